A random sequence cannot be reproduced once the generator is running: nothing reveals which seed is in effect or how far the sequence has advanced. Make both readable from outside, including when a zero seed is replaced, so odd random behaviour can be replayed. Generated numbers must stay identical.

Seed takes its argument, swaps 0 for 0x1105u, writes the result into m_mt[0] and lets the loop overwrite the rest of the state. After that the seed exists only as the first state word, and the only hint of progress is m_mti, which goes back to 0 each time a new block of words is generated. So neither the starting point nor the distance travelled can be read back. This matters in practice because the UI services seed their generator from DateTime.UtcNow.Ticks inline, so whatever value a session ran with is probably gone the moment the call returns.

I expose two read-only values, ActiveSeed and DrawCount. Asking callers to remember their own seed would not be enough: a caller that passes 0 would record 0 while the sequence really starts from 0x1105. Writing a message on every seeding is another option, but it would tell nothing about the position, and it would make noise for each short-lived generator. Two properties cost almost nothing and can be read in a debugger or put into a failure report where one is needed.

ActiveSeed is assigned inside Seed, after the zero substitution, and m_mt[0] is then filled from it, so the reported value and the one really used cannot drift apart. DrawCount goes back to 0 in the same place, because a count that spans two seedings would identify nothing. It rises exactly where a word is taken from m_mt, so it counts raw numbers and not calls to any ranged helper. I make it a ulong so that a long session does not wrap it.

With Seed(0), m_mt[0] becomes 4357 today and nobody can tell; afterwards it is still 4357, and ActiveSeed says so. With Seed(42) followed by three Random() calls, the numbers are the same as before, while ActiveSeed reads 42 and DrawCount reads 3. A test should pin both cases, check that reseeding resets the count, and check that a second generator given ActiveSeed and advanced DrawCount times yields the same next number as the first.

@@ -41,11 +41,26 @@
 		}
 
 		/// <summary>
-		/// Initializes m_mt[N] with a seed
+		/// The seed the current sequence started from. Differs from the value passed to
+		/// Seed() only when that was 0, which is replaced by a fixed seed.
+		/// </summary>
+		public uint ActiveSeed { get; private set; }
+
+		/// <summary>
+		/// How many raw numbers have been drawn since the last seeding. Together with
+		/// ActiveSeed this identifies the exact position in the sequence.
+		/// </summary>
+		public ulong DrawCount { get; private set; }
+
+		/// <summary>
+		/// Initializes m_mt[N] with a seed and restarts the draw count
 		/// </summary>
 		public void Seed(uint seed)
 		{
-			m_mt[0]= ((seed != 0u) ? seed : 0x1105u) & 0xFFFFFFFF;
+			ActiveSeed = (seed != 0u) ? seed : 0x1105u;
+			DrawCount = 0;
+
+			m_mt[0]= ActiveSeed & 0xFFFFFFFF;
 			for (m_mti=1; m_mti<N; m_mti++) 
 			{
 				m_mt[m_mti] = (69069 * m_mt[m_mti-1]) & 0xFFFFFFFF;
@@ -83,6 +98,7 @@
 			}
 
 			y = m_mt[m_mti++];
+			DrawCount++;
 
 			/* Tempering */
 			y ^= TEMPERING_SHIFT_U(y);
